Reading a hero exclusive record always reports success, even when its contents make no sense. A record whose minRadLE is above its maxRadLE is accepted, and so is one whose enhanceMaxCount or leaderSoltID is too large for the single byte the game later stores it in, so a wrong number is used silently. Such records should be reported as failed reads, without changing the wire layout or affecting valid records.

ReadFromMsg fills the fields and then returns true unconditionally, and its own summary says that no read result is inspected. The bool it returns therefore tells the caller nothing about the record. Two kinds of bad content matter here because of how the rest of the program uses these values. UnitAttribute copies minRadLE and maxRadLE straight into its own pair, so an inverted pair goes through as it is. UserInfoManager casts enhanceMaxCount and leaderSoltID to byte before storing them, and in C#'s default unchecked context that cast drops the high bits without complaint.

Take a record with minRadLE 30 and maxRadLE 20. Today the read returns true and the unit ends up with a minimum above its maximum; with the check it returns false. Take another with enhanceMaxCount 260. Today the read returns true and the later cast turns 260 into 4, a believable number that nobody would question; with the check it returns false. A record with minRadLE 20, maxRadLE 30, enhanceMaxCount 10 and leaderSoltID 3 returns true both before and after.

I considered repairing the values instead, by swapping the pair or clamping to 255. That would hide a data mistake behind a number nobody chose, and for leaderSoltID a clamped value would simply be a different ID. Changing the two fields to BYTE would alter the layout that the writer and reader share, so that is out. The method already has a bool result for this purpose, so using it is the smallest honest answer. I put the check after the last read rather than between reads: a rejected record then consumes exactly as much of the message as an accepted one, and whatever follows it stays aligned.

The boundaries need care. Equal minimum and maximum are a legitimate single value, so only a strictly greater minimum fails. A value of 255 still fits in a byte, so only values above byte.MaxValue fail. A record of zeros passes, and I do not want to invent a rule against zero without knowing that it is wrong. On failure the fields keep what was read, so the caller can still look at the id of the offending record. The summary on ReadFromMsg has to change too, since it promises true in every case. A message that ends too early is a separate matter, and this check does not claim to detect it.

What a caller will notice is that false is now possible. The table loading behind HeroExclusiveInfo_Reader probably looks at this result, and I still have to check whether it skips one record or abandons the whole table, and that the shipped data has no record that breaks these rules. A test should pin down both sides of each boundary: minimum equal to and one above maximum, and 255 and 256 for each of the two narrowed fields. It should also read a valid record placed directly after a rejected one, to prove that the position in the message is right.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors WriteToMsg one to one. The result is true once all eighteen reads have run,
-		/// since no read result is inspected.
+		/// Mirrors WriteToMsg one to one. No read result is inspected, but once all eighteen reads
+		/// have run the values are checked, and the result is false for a record that cannot be used.
+		/// A rejected record consumes as much of the message as a good one and keeps what was read.
 		/// </summary>
 		public override bool ReadFromMsg(NetMsg msg)
 		{
@@ -80,6 +81,30 @@
 			 msg.Read(ref maxRadLE);
 			 msg.Read(ref moveSpeed);
 			 msg.Read(ref model);
+			return HasUsableLimits();
+		}
+
+		/// <summary>
+		/// Checks the fields whose wire type allows values that the game cannot work with.
+		/// </summary>
+		private bool HasUsableLimits()
+		{
+			// Equal bounds are fine, an inverted pair is not.
+			if (minRadLE.GetValue() > maxRadLE.GetValue())
+			{
+				return false;
+			}
+
+			// Both travel as WORD but are stored as a single byte later, where 256 would become 0.
+			if (enhanceMaxCount.GetValue() > byte.MaxValue)
+			{
+				return false;
+			}
+			if (leaderSoltID.GetValue() > byte.MaxValue)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
